A cloud storage manager keeps listening to monitors it has already discarded. Each one is subscribed to when it starts and never detached, so a signal that arrives after Stop, or after Update has moved on to new monitors, still raises Changed. A monitor that fails to stop can go on doing this indefinitely, alongside its replacement. Once a manager has begun stopping or updating, signals newly delivered by its earlier monitors should no longer raise Changed. Signals from current monitors, and those that derived managers raise themselves, must work as they do now.

StartMonitors_ attaches OnMonitorSignalled_ to each monitor's Signalled event and then starts it. OnMonitorSignalled_ raises Changed unconditionally: it looks neither at the sender nor at whether the manager still cares. Stop and Update both go through Clear_, which is there to stop the monitors and clear the information, but clearing a list of monitors does not detach a handler. Any monitor that still has something to say after being cleared says it straight through to whoever listens to Changed.

There are two ways for that to happen. Monitors probably deliver their signals from a background thread, so one can arrive just after its monitor is told to stop. The other is more stubborn: the comment in Clear_ says that one monitor failing to stop does not keep the list from being cleared. That is sensible for cleanup, but the failed monitor may then still be running, still subscribed, and no longer in the list, so no later Clear_ will try it again.

Take a manager with one started monitor. Stop is called, and the monitor delivers a signal afterwards. Under the present lines Changed is raised once, although the manager is stopped. Under the new lines it is raised zero times. Now take two calls to Update, each creating one monitor, where the first monitor fails to stop and keeps watching. A single configuration change seen by both raises Changed twice today, once per monitor. With the new lines the signal from the first is ignored and the second raises it once.

The obvious remedy is to unsubscribe while clearing. That covers most cases, but an event that is already being raised may be working from a copy of its handler list, and detaching does not affect that copy. Comparing the sender with the current monitors is the other candidate, and I trust it less: derived managers already call OnMonitorSignalled_ with a null sender, and I would have to check that every monitor passes itself. So I tie each subscription to a session object instead. StartMonitors_ takes the current session_ once before its loop, the attached lambda carries it, and ForwardSignal_ passes the signal on only while that same object is still in session_.

The session is replaced in a small private method, Retire_, which Update and Stop call in place of Clear_. I do it there rather than inside Clear_ because Clear_ is virtual, and an override should not have to remember this step. Replacing it before Clear_ runs also means that a signal provoked by the act of stopping is already ignored. Within Update this loses no news about the configuration, because Update_ runs after the retirement and reads things afresh. The one difference is that if Update_ throws, a stray old signal no longer happens to prompt another attempt; that was only ever luck.

OnMonitorSignalled_ keeps its signature and its behaviour. Derived managers call it directly with a null sender and EventArgs.Empty, and those calls carry no session, so they raise Changed exactly as they do now. The same freedom means that a derived manager attaching OnMonitorSignalled_ to monitors on its own, without the base StartMonitors_, would bypass the filter. That still has to be checked in the overrides.

The field is volatile because it is written by the caller of Update or Stop and probably read on monitor threads. I deliberately hold no lock while raising Changed: a listener may well take locks of its own or call back into the manager, and that invites a deadlock. The price is a narrow window in which a signal that has already passed the check when Stop begins can still reach listeners. Anything that arrives at the check after retirement is dropped.

A test needs a small derived manager with a fake monitor that can signal on demand and can throw from its stop. It should pin down that a signal after Stop raises nothing, that after a second Update only the new monitor raises Changed even when the old one failed to stop, that a signal sent during stopping is ignored, and that a direct call with a null sender still gets through.

@@ -29,6 +29,11 @@
         protected readonly IApplicationResolver resolver_;
         protected readonly CloudStorageInfo info_;
 
+        // Identifies the monitors currently in use. Replaced whenever they are retired, so that
+        // signals still arriving from earlier monitors can be told apart. Volatile, since signals
+        // may arrive on other threads.
+        private volatile object session_ = new object();
+
         #endregion
 
         #region Construction
@@ -57,7 +62,7 @@
         /// <param name="profiles">List of user profiles for which the update is done.</param>
         public void Update(CloudStorageInfo info, List<UserProfile> profiles)
         {
-            Clear_();
+            Retire_();
 
             try
             {
@@ -80,6 +85,18 @@
 
         public void Stop()
         {
+            Retire_();
+        }
+
+        /// <summary>
+        /// Disowns the current monitors, then stops and clears them.
+        /// </summary>
+        private void Retire_()
+        {
+            // Replaced before clearing, so signals raised while the monitors are being stopped are
+            // ignored as well. Done outside Clear_ so that overrides needn't take care of it.
+            session_ = new object();
+
             Clear_();
         }
 
@@ -89,7 +106,8 @@
         protected virtual void Clear_()
         {
             // Each monitor is stopped on its own, so one failing to stop doesn't keep the rest
-            // from stopping or the list from being cleared.
+            // from stopping or the list from being cleared. A monitor that keeps running after that
+            // belongs to a retired session, so its signals are ignored.
             foreach (var monitor in monitors_)
             {
                 try
@@ -111,19 +129,35 @@
         /// </summary>
         protected virtual void StartMonitors_()
         {
+            var session = session_;
+
             foreach (var monitor in monitors_)
             {
                 try
                 {
                     // Monitors are newly created on each update, so subscribing here happens once
                     // per monitor instance.
-                    monitor.Signalled += OnMonitorSignalled_;
+                    monitor.Signalled += (sender, e) => ForwardSignal_(session, sender, e);
                     monitor.Start();
                 }
                 catch (Exception e)
                 {
                     tracer_.Error(e, "Error starting monitor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes on a monitor's signal, unless the monitor has been retired since it was started.
+        /// </summary>
+        /// <param name="session">The session in which the monitor was started.</param>
+        /// <param name="sender">The sender reported by the monitor.</param>
+        /// <param name="e">The event arguments reported by the monitor.</param>
+        private void ForwardSignal_(object session, BaseOSMonitor sender, EventArgs e)
+        {
+            if (ReferenceEquals(session, session_))
+            {
+                OnMonitorSignalled_(sender, e);
             }
         }
 
